NxFileSizeFMT prints sizes with one decimal place, but that digit is always zero. A 1536-byte file shows as "1.0 KB" and one of 5,000,000 bytes as "4.0 MB", so the text looks more exact than it is and can understate a size by almost a whole unit. Callers should be able to ask for the real fraction, rounded to that one decimal, so the same two files read "1.5 KB" and "4.9 MB". This has to be opt-in: existing calls must keep returning exactly the text they return today, and the unit thresholds and wording stay the same.

The KB, MB and GB returns in NxFileSizeFMT all use the format "#,##0.0", which promises one decimal. The value handed to that format is length / 1024, length / 1024000 or length / 1024000000, and both operands are integers, so the division has thrown the remainder away before the formatter sees anything. The decimal can therefore only ever be 0. The comment above the method says so openly, which tells me the result is known and that some callers may have settled on it.

The numbers show how far off it gets. For 1536 the present KB line computes 1 and prints "1.0 KB"; with the fraction kept it computes 1.5 and prints "1.5 KB". For 5,000,000 the MB line computes 4 and prints "4.0 MB", while the true quotient is about 4.88, which prints as "4.9 MB". The loss is worst just under a whole unit: 2047 bytes reads "1.0 KB" today although it is a hair short of two, and with the fraction it reads "2.0 KB".

The shortest fix would be to turn the three divisors into doubles and let everybody get the better figure. I don't want that, because it alters the text for every existing call, and the method is public in a common library. Some of that output probably ends up in reports or comparisons that I would have to check one by one. So the exact figure becomes something the caller asks for, through a keepFraction flag, and the plain call passes false and stays on whole-unit division.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would compile for ordinary callers, but it would replace the one-argument signature, and an assembly built against the old one would fail until it was rebuilt. With an overload, the one-argument method is still there and simply forwards. The one thing that could notice is a reflection lookup by name alone, which would now find two methods; that is unlikely for a formatting helper, but it is worth a quick search. I also considered a decimals count instead of a flag, but the format already fixes one decimal, and the gap is that the digit is false, not that there are too few of them.

The three returns need the same choice, so I put it in one private helper, ScaleLength, which takes the length, the divisor and the flag. It returns a double in both modes. When the flag is off it still divides long by long first and only then converts, so the truncation is the same as now. The largest whole quotient is in the GB case, about nine billion for the biggest long, and a double holds that exactly, so the printed digits do not move. When the flag is on, the length is cast before dividing.

Rounding near a threshold deserves a look. With the fraction kept, 1,023,999 bytes is still below the 1024000 check and gives 999.999, which prints as "1,000.0 KB", while 1,024,000 prints "1.0 MB". That reads a little oddly but is consistent, because the MB divisor here is exactly a thousand times the KB one. I leave the thresholds alone, since moving them would change which unit appears. Byte counts that never reach a divisor have no fraction to keep, so the flag makes no difference to them, and the new comment says that.

Tests should pin both modes side by side. The plain call must still give "1.0 KB" for 1536 and "4.0 MB" for 5,000,000, and passing false must match it. Passing true should give "1.5 KB" and "4.9 MB", and 1,600,000,000 should go from "1.0 GB" to "1.6 GB" so that all three divisors are covered. I would add 1,023,999 and 1,024,000 for the boundary, and run one case under a culture with a decimal comma, because the real fraction must still print with a period.

@@ -35,9 +35,20 @@
         /// <summary>
         /// The thresholds and divisors step from 1024 to 1,024,000 to 1,024,000,000. The division
         /// is on long, so the fraction is dropped before formatting: 1536 gives "1.0 KB" and
-        /// 5,000,000 gives "4.0 MB".
+        /// 5,000,000 gives "4.0 MB". Use the overload with keepFraction to get the real decimal.
         /// </summary>
         public static string NxFileSizeFMT(this long Length)
+        {
+            return Length.NxFileSizeFMT(false);
+        }
+
+        /// <summary>
+        /// Same units and thresholds as the overload without keepFraction. When keepFraction is
+        /// true the fraction is kept and rounded to one decimal: 1536 gives "1.5 KB" and 5,000,000
+        /// gives "4.9 MB". When it is false the fraction is dropped. Counts shown in bytes are
+        /// whole numbers either way.
+        /// </summary>
+        public static string NxFileSizeFMT(this long Length, bool keepFraction)
         {
             string result = "0 Bytes";
             try
@@ -49,18 +60,31 @@
                 }
                 if (length < 1024000)
                 {
-                    return string.Format(CultureInfo.InvariantCulture, "{0:#,##0.0} KB", length / 1024);
+                    return string.Format(CultureInfo.InvariantCulture, "{0:#,##0.0} KB", ScaleLength(length, 1024, keepFraction));
                 }
                 if (length < 1024000000)
                 {
-                    return string.Format(CultureInfo.InvariantCulture, "{0:#,##0.0} MB", length / 1024000);
+                    return string.Format(CultureInfo.InvariantCulture, "{0:#,##0.0} MB", ScaleLength(length, 1024000, keepFraction));
                 }
-                return string.Format(CultureInfo.InvariantCulture, "{0:#,##0.0} GB", length / 1024000000);
+                return string.Format(CultureInfo.InvariantCulture, "{0:#,##0.0} GB", ScaleLength(length, 1024000000, keepFraction));
             }
             catch (Exception)
             {
             }
             return result;
         }
+
+        /// <summary>
+        /// Divides length by divisor. Without keepFraction the division is on long, so only whole
+        /// units remain; with it the division is on double.
+        /// </summary>
+        private static double ScaleLength(long length, long divisor, bool keepFraction)
+        {
+            if (keepFraction)
+            {
+                return (double)length / divisor;
+            }
+            return length / divisor;
+        }
     }
 }
